The backup and database copy tests would still pass if every row were lost. The backup is only searched for a table name, and the copy is only checked for a zero errorID and an existing name. We want both tests to prove that stored rows come through, and that a copy lives apart from its source afterwards. A backup or copy without data is worthless.

The backup test runs BackupDataBase and then looks in copy.bak for the text mail_server_state. That is a table name, so it appears in the dump as soon as the table definitions are written. The copy test takes an errorID of 0 from CopyDataBase and then asks CheckFilesExists whether the name ending in _x is there. Neither looks at a row. A dump holding definitions alone passes the first, and a new empty database under the right name passes the second.

The remedy is to give each job a row to carry and look for that row on the other side. For the backup I want a text that cannot come from the schema, because a fixed word might turn up in a definition or a comment. A prefix plus a fresh GUID settles that: with a message such as backup-3f2a…, a dump of definitions alone still satisfies the mail_server_state check but fails the search for the marker. The row has to go in before BackupDataBase is posted, and the file can be read once and searched twice, so the existing check stays as it is.

For the copy I can read the target directly, so exact values are better than a search. Two rows with kinds a and b and the messages first and второй, joined in order of kind, should read first,второй in the copy. An empty copy gives null from string_agg, or an error if the table itself is missing, where today both go unnoticed. The Cyrillic message also shows that text outside ASCII survives. Ordering by kind rather than by message keeps the expected string free of any collation that sorts the two alphabets differently.

Equal contents just after the copy do not yet show two separate databases: a copy that somehow still led to the source would read the same. So I change one row in the source and delete the other in the copy, then read both again. The source should give changed,второй and the copy first. If both names reached the same data, both reads would give changed. Asking CheckFilesExists again cannot tell these cases apart, since it answers only about the name.

Filtering on update_guid keeps the expected strings right even if the schema puts rows of its own in dbo.db_update_log. That the table accepts these three columns alone, and that BackupDataBase writes rows as plain text, is probably so but should be confirmed by a run against a server. If the dump turns out to leave rows out, the failing marker check is the right outcome and the backup job is what needs attention. The requests to the endpoints stay the same; the tests only add data and assertions around them.

@@ -124,9 +124,16 @@
         var folder = Path.Combine(Path.GetTempPath(), name);
         var backupParams = new { dbName = name, backupFilename = "copy.bak", backupPath = folder };
         Assert.Equal(0, (int)JObject.Parse(await post("CheckBackupSpace", new { backupParams }))["errorID"]);
+        // The marker is new on every run, so it cannot come from the schema script: only a backup
+        // that holds the rows, and not just the table definitions, contains it.
+        var marker = "backup-" + Guid.NewGuid().ToString("N");
+        await ScalarAsync(name, $"insert into dbo.db_update_log (update_guid, kind, message) values ('g1', 'a', '{marker}')");
         await post("BackupDataBase", new { backupParams });
-        // The backup is a text dump, so it contains the name of a table from the schema script.
-        Assert.Contains("mail_server_state", await File.ReadAllTextAsync(Path.Combine(folder, "copy.bak")));
+        // The backup is a text dump, so it contains the name of a table from the schema script and
+        // the text of the row above.
+        var backup = await File.ReadAllTextAsync(Path.Combine(folder, "copy.bak"));
+        Assert.Contains("mail_server_state", backup);
+        Assert.Contains(marker, backup);
         Directory.Delete(folder, true);
 
         await post("TurnSwitchMailServer", new { isTurnOn = true });
@@ -178,7 +185,21 @@
         // Before the copy, nothing exists under the target name.
         Assert.False((bool)JObject.Parse(await post("CheckFilesExists", new { files = new Dictionary<string, long> { [name + "_x"] = 1 } }))["isFileExist"]);
         await post("ReadDatabaseProperty", new { node });
+        // Two rows for the copy to carry, one of them with text outside ASCII. They are read back
+        // in the order of their kind, which does not depend on how the server sorts the messages.
+        const string messages = "select string_agg(message, ',' order by kind) from dbo.db_update_log where update_guid = 'g1'";
+        await ScalarAsync(name, "insert into dbo.db_update_log (update_guid, kind, message) values ('g1', 'a', 'first'), ('g1', 'b', 'второй')");
         Assert.Equal(0, (int)JObject.Parse(await post("CopyDataBase", copy))["errorID"]);
+        Assert.Equal("first,второй", await ScalarAsync(name + "_x", messages));
+
+        // The two databases are separate from here on: a change in either does not show in the
+        // other.
+        await ScalarAsync(name, "update dbo.db_update_log set message = 'changed' where update_guid = 'g1' and kind = 'a'");
+        await ScalarAsync(name + "_x", "delete from dbo.db_update_log where update_guid = 'g1' and kind = 'b'");
+        Assert.Equal("changed,второй", await ScalarAsync(name, messages));
+        Assert.Equal("first", await ScalarAsync(name + "_x", messages));
+
+        // After the copy, the target name is taken.
         Assert.True((bool)JObject.Parse(await post("CheckFilesExists", new { files = new Dictionary<string, long> { [name + "_x"] = 1 } }))["isFileExist"]);
     });
 
